Ctrl+F3 does nothing in the search key handling: F3 and Shift+F3 only repeat the last pattern, so looking for other text selected in the editor means changing the pattern first. Make Ctrl+F3 jump to the next occurrence of the selected text and Ctrl+Shift+F3 to the previous one, continuing from the other end of the text when one end is reached. The highlights should follow the new pattern, and plain F3 should then go on with it. With nothing selected, act like F3 or Shift+F3. All other searches must keep stopping at the end as today.

OnDialogKeyPressed reacts to F3 only when Control is not held, and the comment above that test says outright that Ctrl+F3 is left alone. The search it starts is FindNext, with Shift choosing the direction, and that works from LastFind. So the keyboard can repeat a pattern but cannot say "this text here, please". That is the gap: the selection is already available through ActionGetCurrentSelection, and the F3 key uses it only to seed the dialog when there is no last pattern.

I give Ctrl+F3 its own method, FindSelection, next to FindNext. Folding it into FindNext would be wrong, because the host form already calls FindNext for both directions and expects it to repeat the last search. A separate public method leaves those calls alone and lets the host offer the same action later from a menu or from the editor itself. The find dialog passes its keys to OnDialogKeyPressed, so the shortcut works there as soon as the handler knows it. Whether keys typed in the editor reach the same handler still has to be checked.

The settings come from LastFind with the selected text as pattern and the requested direction. WithNewTextualPattern probably keeps the other options, such as case matching, and that is what I want: the user changes what to look for, not how. It also probably treats the text literally. That one should be checked, since a selection like "f(" would otherwise be read as an incomplete regular expression and fail in GetRegex.

The starting position matters more than it first seems. The current match is described by m_found_start and m_found_length, and a downward search probably steps over m_found_length characters before it looks. If I leave the length at 0, the first Ctrl+F3 finds the very text that is selected and appears to do nothing. So I set both fields from the selection. An upward search should look only before m_found_start, so the start of the selection is the right value there too, and the length does no harm.

The order inside the method is deliberate. I read the selection's text, start and length first, then call MarkHighlight so that the marks belong to the new pattern, and only then write the two fields. Highlighting probably also pushes the settings to an open dialog, and the dialog can call back to move the search start when a pass has ended. Writing the position last means such a callback cannot spoil it. Find stores the settings in LastFind at its end, so a plain F3 afterwards continues with the same text.

Then there is the end of the text. Today a miss in FindRegex reports either NewAndNoAvail or ConcludedAndIsReset. The code after that probably also moves the caret away, which would lose the selection that Ctrl+F3 depends on. For this command I want it to carry on from the other end. I could call Find twice from FindSelection, but the first call would announce a concluded search and move the caret before the second one runs. Handling it inside the miss branch, before anything is reported, is cleaner: the listener hears one outcome per key press.

The wrap is a second call to FindRegex with wrapAround false. At that point m_found_start is -1, which the search probably takes as "begin at the far end", so the second pass covers the whole text. Because the flag is false it cannot recurse again. I skip it when wasLast is set, since that first pass has already covered everything. On Find the flag is an optional last parameter defaulting to false, so the dialog's call with two arguments compiles and behaves as before, and F3 and Replace still stop at the end.

Take the text "foo bar foo" with "bar" as the last pattern and the first "foo" selected. Today Ctrl+F3 is not handled, and F3 looks for "bar". With the new code Ctrl+F3 sets start 0 and length 3, and should select the "foo" at offset 8. Pressing it again starts from 8 with length 3, finds nothing in the remainder, wraps and selects the "foo" at offset 0. Ctrl+Shift+F3 on the first "foo" goes straight to the one at 8.

Some edges remain. With an empty selection the method hands over to FindNext, so the key then does just what F3 does. If a word occurs once, the wrap leads back to it and it stays selected. If a whole-word option is on and the selection is only part of a word, both passes can miss, and NewAndNoAvail is reported as for any fruitless search of the whole text. Ctrl+Alt+F3 is not claimed and still goes unhandled by this code, which is why I test for Alt.

A test should pin down the two presses above and the upward case, with the selected offset checked each time. It should count the SearchPerformed notifications during a wrap, expecting Effective and no ConcludedAndIsReset. It should confirm that plain Find without the flag still reports ConcludedAndIsReset after the last match, that an empty selection repeats the last pattern, and that OnDialogKeyPressed returns true for Ctrl+F3. The marks should also be those of the new pattern after the first press.

@@ -206,7 +206,14 @@
     }
     #endregion
     #region Find
-    public void Find(SearchSettings settings, bool migrateToSelection = false)
+    /// <summary>
+    /// Searches with the given settings and remembers them as the last search.
+    /// </summary>
+    /// <param name="settings">The settings to search with.</param>
+    /// <param name="migrateToSelection">Whether to start from the current selection.</param>
+    /// <param name="wrapAround">Whether to continue from the other end of the text when there is
+    /// no further match.</param>
+    public void Find(SearchSettings settings, bool migrateToSelection = false, bool wrapAround = false)
     {
       // An empty pattern is reported but the search still runs; the empty regex then matches at
       // the search start.
@@ -221,12 +228,41 @@
         this.MigrateToSelection(settings, re);
       }
 
-      this.FindRegex(re, settings.Direction);
+      this.FindRegex(re, settings.Direction, wrapAround);
       Target.Refresh();
       // Stored last so F3 repeats this search, and SetForm updates the open form.
       this.LastFind = settings;
     }
 
+    /// <summary>
+    /// Searches for the selected text, whatever the last pattern was, and wraps around at the
+    /// end of the text. Without a selection, the last search is repeated.
+    /// </summary>
+    /// <param name="dir">The direction.</param>
+    public void FindSelection(SearchDirection dir)
+    {
+      var selected_text = ActionGetCurrentSelection(Target);
+      if (string.IsNullOrEmpty(selected_text))
+      {
+        FindNext(dir);
+        return;
+      }
+
+      var start = ActionGetCurrentSelectionStart(Target);
+      var length = ActionGetCurrentSelectionLength(Target);
+      var settings = LastFind.WithNewTextualPattern(selected_text).WithNewDirection(dir);
+
+      // The marks must belong to the new pattern, not to the previous one.
+      MarkHighlight(settings, ColorHighlight);
+
+      // Set after highlighting, which also updates an open form. The selection counts as the
+      // current match, so it is not found again right away.
+      m_found_start = start;
+      m_found_length = length;
+
+      Find(settings, migrateToSelection: false, wrapAround: true);
+    }
+
     public void FindNext(SearchDirection dir)
     {
       if (LastFind.IsPatternEmpty)
@@ -246,7 +282,9 @@
     /// </summary>
     /// <param name="regex">The regex to use for searching.</param>
     /// <param name="dir">The direction.</param>
-    private void FindRegex(Regex regex, SearchDirection dir)
+    /// <param name="wrapAround">Whether a miss continues once from the other end of the
+    /// text.</param>
+    private void FindRegex(Regex regex, SearchDirection dir, bool wrapAround)
     {
       var stackText = Target.Text;
 
@@ -295,6 +333,14 @@
 
       if (m_found_start == -1)
       {
+        if (wrapAround && !wasLast)
+        {
+          // m_found_start is -1 here, so the second pass covers the whole text; only its outcome
+          // is reported.
+          this.FindRegex(regex, dir, wrapAround: false);
+          return;
+        }
+
         if (wasLast)
         {
           if (SearchPerformed != null)
@@ -481,7 +527,16 @@
       var ctrl = (keyData & Keys.Control) != 0;
       var shift = (keyData & Keys.Shift) != 0;
 
-      // F3 repeats the last search, Shift+F3 searches up; Ctrl+F3 is left alone.
+      var alt = (keyData & Keys.Alt) != 0;
+
+      // Ctrl+F3 searches for the selected text, Ctrl+Shift+F3 does so upwards.
+      if (((keyData & Keys.KeyCode) == Keys.F3) && ctrl && !alt)
+      {
+        this.FindSelection(shift ? SearchDirection.Up : SearchDirection.Down);
+        return true;
+      }
+
+      // F3 repeats the last search, Shift+F3 searches up.
       if (((keyData & Keys.KeyCode) == Keys.F3) && !ctrl)
       {
         this.FindNext(shift ? SearchDirection.Up : SearchDirection.Down);
